Most rules in these tests are pinned by a single example, so a regression in the untested cases would pass. Only Char_2 is checked for playing with its own tile pack, and only Char_1 for its leaderboard. Only Char_3 is tapped while locked. Price labels are checked on one character each. A game worse than the best is never played, so nothing shows that the best survives it while the running total still grows. The medal cases never test the lower edges of Silver and Gold. Every character and these boundaries should be covered.

The tests exercise the character menu and the scoring rules mostly through single examples. The OpenCharacterStartsGameWithItsTilePack test opens Char_2 and checks that Land_0, BackGround_Far_0, BackGround_SuperFar_2 and the wing sound come from TilePack_2. TilePack_1 only shows up in sound lines from other tests. Character 4 is never played, and character 3 is played only in the rating test, where its pack is never checked. The leaderboard is checked once, as LEADERBOARD_ID_CHAR_1 in the death test. A mix-up where characters 3 and 4 load pack 2, or every score goes to the first leaderboard, would pass the whole suite.

The menu checks are just as thin. CharactersOpenByBestScoreOrRating asserts that Char_4's PriceS renderer is on while it is locked. After the unlock it asserts that Char_3's Price renderer is off. It says nothing about Price on Char_4, PriceS on Char_3, or either label on Char_2. The only tap on a locked character is Char_3 in OpenCharacterStartsGameWithItsTilePack, where the bare prefs hold RateUnlock_1, so Char_2 and Char_4 are never tried while locked.

On scoring, DeathShowsScoresAndKeepsBestAcrossRestartOfTheGame starts with no best and plays a game of 20, so the new best and the last score are the same value. A game that scores below the saved best is never played. A bug that overwrote MaxScore with the last score would pass. So would one that stopped adding to the Score total when there is no new best. MedalFollowsTheScore has rows for 9, 10 and 30, and the death test covers 20. The edges of Silver and Gold are each tested from one side only: 20 is checked but 19 is not, 30 is checked but 29 is not. An off-by-one on either threshold would go unnoticed.

Four of the new cases need every character open. The only known way to do that is already in CharactersOpenByBestScoreOrRating: set MaxScore to 20, set RateUnlock_3 to 1, and relaunch. That test's comment explains that a best of 20 alone leaves Char_4 locked. I am moving those steps into a static helper next to Relaunch and calling it from that test as well, so both places rely on one proven recipe. The comment moves into the helper and keeps its pointer to the death test. I am not guessing at the score that would open Char_4 by itself, because no line of the file establishes it.

In CharactersOpenByBestScoreOrRating I sharpen the price checks into two loops over characters 2 to 4. Before the unlock, both Price and PriceS must be enabled on each. After it, neither may be. The two original assertions, PriceS on Char_4 shown and Price on Char_3 hidden, are special cases of the loops, so nothing is loosened. The Characters() array checks before and after stay exactly as they are.

For locked characters I add a theory over 2, 3 and 4 on fresh prefs. Each case goes through Play, which taps PlayBtn and then the character. It then checks that MainMenu's CurrentChar is still 0, as the existing Char_3 case asserts. It also checks that the character's texture is still Locked with its price showing and that no destroyBanner line was printed. ScoreDisp must still be missing, since StartShowsTitleWithBannerAndSignsIn shows it does not exist on the title screen. PlayTime must still be 0, because PlayerPrefs were emptied in the constructor and OpenCharacterStartsGameWithItsTilePack shows that a real start makes it 1.

For open characters I add a theory over 1 to 4. Each case unlocks everything and plays that character. It asserts the same three textures and the wing sound against "TilePack_" plus the number, and that the character's menu object is gone. It then calls Crash(25). Since the saved best is 20, 25 is a new best, which is the situation where the death test saw submitScore printed. I assert the death sound from the same pack, the Best text of "25", and submitScore with LEADERBOARD_ID_CHAR_ and the number. Using the existing Count helper, I also assert that exactly one submitScore line was printed, so a score sent to a second leaderboard fails too.

Take character 3 as an example. Today nothing in the file checks its pack or its leaderboard. Under the new case, after UnlockAll and Play(3) the expected strings are "TilePack_3/Land", "TilePack_3/BackGround", "TilePack_3/BackGround_SuperFar" and "TilePack_3/Wing". After Crash(25) they are "sound: TilePack_3/Death" and "PlayGameServices.submitScore(LEADERBOARD_ID_CHAR_3, 25)", with one submitScore occurrence in the printed output.

For a game worse than the best I add a fact that saves MaxScore 20 and Score 5, relaunches, plays Char_1 and crashes with 3. Best, LastScore and TotalS must read "20", "3" and "8". The medal must be hidden, because 3 is below the 10 that MedalFollowsTheScore shows Bronze needs. After another relaunch, Score.MaxScore must still be 20 and the saved Score must be 8. The menu must still show the first three characters open and Char_4 locked, the same array the death test expects after a best of 20. Compare the death test's example: best 0, score 20 and total 5 give "20", "20", "25". The new case pulls Best and LastScore apart, which that example cannot do.

For the medals I add rows 19 → Bronze, 20 → Silver and 29 → Silver to the theory. With 9 and 10 already there, each of the three thresholds is then tested on both sides: 9 and 10, 19 and 20, 29 and 30. Going through the theory keeps the cheap Crash path rather than the full death test. The comment in the death test that lists which scores the theory checks becomes false, so I rewrite it to name the pairs.

A few edge cases matter. Each new case depends on the constructor's fresh prefs, the fixed seed and the shared printed writer. The assembly already turns off parallel runs, so Count sees only the current test's output. The locked theory must not call UnlockAll, and the open theory must call it before Play, because Relaunch reloads the scene. Crash sets SessionScore only after the first tap, so a score of 25 is what reaches the game-over panel, as Crash's own comment says. The unlock relies on MaxScore being read at launch, which the death test already shows through Score.MaxScore after Relaunch.

I am deliberately not asserting things the file gives no basis for. That includes which achievement a score set directly in SessionScore unlocks, what CurrentChar holds for an opened character, and whether submitScore happens when there is no new best. Each of those would be a guess at game behaviour rather than a check of a rule the existing tests already establish for one case.

No helper callers outside this class need to change. The new helper is static and private like Relaunch, and every existing test keeps all of its assertions.

@@ -54,6 +54,15 @@
         Game.Load();
     }
 
+    // Opens all four characters and relaunches. A best of 20 alone leaves Char_4 locked (see the
+    // death test), so RateUnlock_3 opens it.
+    static void UnlockAll()
+    {
+        PlayerPrefs.SetInt("MaxScore", 20);
+        PlayerPrefs.SetInt("RateUnlock_3", 1);
+        Relaunch();
+    }
+
     static void Play(int character)
     {
         Game.Tap("PlayBtn");
@@ -109,14 +118,31 @@
         Game.Tap("PlayBtn");
         Assert.Null(GameObject.Find("PlayBtn"));
         Assert.Equal(new[] { "Unlocked", "Locked", "Locked", "Locked" }, Characters());
-        Assert.True(At("Char_4").FindChild("PriceS").renderer.enabled);
-        PlayerPrefs.SetInt("MaxScore", 20);
-        // A best of 20 alone leaves Char_4 locked (see the death test), so RateUnlock_3 opens it.
-        PlayerPrefs.SetInt("RateUnlock_3", 1);
-        Relaunch();
+        // Every locked character shows both of its price texts; Char_1 is open from the start.
+        foreach (int n in new[] { 2, 3, 4 })
+            Assert.True(At("Char_" + n).FindChild("Price").renderer.enabled && At("Char_" + n).FindChild("PriceS").renderer.enabled);
+        UnlockAll();
         Game.Tap("PlayBtn");
         Assert.Equal(new[] { "Unlocked", "Unlocked", "Unlocked", "Unlocked" }, Characters());
-        Assert.False(At("Char_3").FindChild("Price").renderer.enabled);
+        foreach (int n in new[] { 2, 3, 4 })
+            Assert.False(At("Char_" + n).FindChild("Price").renderer.enabled || At("Char_" + n).FindChild("PriceS").renderer.enabled);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void LockedCharacterKeepsTheMenu(int character)
+    {
+        Play(character);
+        // The tap is ignored: the menu, the character's price and the banner stay, and no game is
+        // counted.
+        Assert.Equal(0, Script<Mainmenu>("MainMenu").CurrentChar);
+        Assert.Equal("Locked", Texture("Char_" + character));
+        Assert.True(At("Char_" + character).FindChild("PriceS").renderer.enabled);
+        Assert.DoesNotContain("destroyBanner", printed.ToString());
+        Assert.Null(GameObject.Find("ScoreDisp"));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayTime"));
     }
 
     [Fact]
@@ -137,6 +163,30 @@
         Assert.Equal("TilePack_2/BackGround_SuperFar", Texture("BackGround_SuperFar_2"));
         Assert.Equal("TilePack_2/Wing", Bird.BD.Sounds[2].name);
         Assert.Equal(1, PlayerPrefs.GetInt("PlayTime"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryCharacterPlaysWithItsOwnPackAndLeaderboard(int character)
+    {
+        UnlockAll();
+        Play(character);
+        string pack = "TilePack_" + character;
+        Assert.Null(GameObject.Find("Char_" + character));
+        Assert.Equal(pack + "/Land", Texture("Land_0"));
+        Assert.Equal(pack + "/BackGround", Texture("BackGround_Far_0"));
+        Assert.Equal(pack + "/BackGround_SuperFar", Texture("BackGround_SuperFar_2"));
+        Assert.Equal(pack + "/Wing", Bird.BD.Sounds[2].name);
+        // 25 beats the saved best of 20, so it is a new best for this character's leaderboard.
+        Crash(25);
+        Assert.Contains("sound: " + pack + "/Death", printed.ToString());
+        Assert.Equal("25", Script<TextMesh>("Best").text);
+        Assert.Contains("PlayGameServices.submitScore(LEADERBOARD_ID_CHAR_" + character + ", 25)", printed.ToString());
+        // No other character's leaderboard gets the score.
+        Assert.Equal(1, Count("PlayGameServices.submitScore("));
     }
 
     [Fact]
@@ -243,12 +293,31 @@
         Game.Wait(0.75f);
         Assert.True(Shown("GameOver") && Shown("Medal"));
         Assert.Equal(new[] { "20", "20", "25" }, new[] { "Best", "LastScore", "TotalS" }.Select(n => Script<TextMesh>(n).text));
-        // A score of 20 gives Silver. The theory below checks 9 for no medal, 10 for Bronze and 30
-        // for Gold.
+        // A score of 20 gives Silver. The theory below checks both sides of each medal's lowest
+        // score: 9 and 10, 19 and 20, 29 and 30.
         Assert.Equal("Silver", Texture("Medal"));
         Assert.Contains("PlayGameServices.submitScore(LEADERBOARD_ID_CHAR_1, 20)", printed.ToString());
         Relaunch();
         Assert.Equal(20, Score.MaxScore);
+        Game.Tap("PlayBtn");
+        Assert.Equal(new[] { "Unlocked", "Unlocked", "Unlocked", "Locked" }, Characters());
+    }
+
+    [Fact]
+    public void WorseGameKeepsTheBestButStillAddsToTheTotal()
+    {
+        PlayerPrefs.SetInt("MaxScore", 20);
+        PlayerPrefs.SetInt("Score", 5);
+        Relaunch();
+        Play(1);
+        Crash(3);
+        // Best stays at 20 while LastScore and the running total follow this game: 5 plus 3 is 8.
+        Assert.Equal(new[] { "20", "3", "8" }, new[] { "Best", "LastScore", "TotalS" }.Select(n => Script<TextMesh>(n).text));
+        // 3 is below the 10 that Bronze needs.
+        Assert.False(Shown("Medal"));
+        Relaunch();
+        Assert.Equal(20, Score.MaxScore);
+        Assert.Equal(8, PlayerPrefs.GetInt("Score"));
         Game.Tap("PlayBtn");
         Assert.Equal(new[] { "Unlocked", "Unlocked", "Unlocked", "Locked" }, Characters());
     }
@@ -270,6 +339,9 @@
     [Theory]
     [InlineData(9, null)]
     [InlineData(10, "Bronze")]
+    [InlineData(19, "Bronze")]
+    [InlineData(20, "Silver")]
+    [InlineData(29, "Silver")]
     [InlineData(30, "Gold")]
     public void MedalFollowsTheScore(int score, string medal)
     {
